The evolution screen decides on its own which footballers are used up as materials, and it takes the first unlocked matches in the inventory. That can cost the player a selected-team member or a highly levelled copy while a spare sits further down, and nothing on screen warns of it. The footballer being evolved can even count as its own material.

Spend spares first: members of the selected team last, lower levels before higher. Never count or send the footballer itself. When a team member would still be used up, show that slot's owned count in yellow; evolving stays allowed.

The weak point is how CallEvoApi fills materialList. For each entry in evolutionResources it walks _listEvoData from the start and takes every footballer whose footballerID matches and whose isLock is false, until the required amount is reached. The only thing that ranks one copy above another is its position in the list. Level plays no part, and neither does membership of a team.

UpdateContent runs the same test for the view. It counts unlocked matches into currentSameTypeFootballer and colours the number green or red, depending on whether the count reaches the required amount. So the view and the request agree on how many materials exist, but the view says nothing about which ones will go. A green number looks harmless even when the first match is a footballer the player fields every day.

Neither loop compares instanceID with the footballer being evolved. If a requirement asks for the same footballerID as that footballer, and the inventory list contains it, it is counted as a material for itself. Whether the EVO inventory query already filters this out still has to be checked, but these loops do not rely on that, and a direct comparison costs almost nothing.

A concrete case: the requirement is two of ID 37, and the list holds instance 11 at level 30 in the selected team, then 12 at level 1, then 13 at level 5, all unlocked. Today the slot shows a green 3/2 and the request carries "11,12", so the level 30 team member is spent while 13 stays behind. With the new order the candidates are 12, 13, 11. The slot still shows a green 3/2, but the request carries "12,13".

Take 13 away and only 11 and 12 remain. Today that is a green 2/2 with "11,12" sent. Afterwards the slot reads 2/2 with the owned count in yellow and "12,11" is sent. The same two footballers are spent, because no other choice exists, but the player now has a sign of it before pressing the button.

For the self-match, say the footballer being evolved is instance 20 of ID 37, it is unlocked in the list, and one of ID 37 is needed with no other copy owned. Today the count is a green 1/1 and 20 goes into the materials for its own evolution. Afterwards the count is a red 0/1 and isEvolutionEnable becomes false. This is the one situation where the button can turn off where it was on before, and I think it is right, since a footballer cannot be both the target and the price.

I want one place that answers which footballers may be spent and in what order. GetMaterialCandidates does that: it filters by ID, lock and instance, then sorts. PickMaterials takes the first amount of that result. The view uses the candidates for its count and the picks for its colour, and CallEvoApi uses the same picks. Ranking only inside CallEvoApi would be shorter, but the view would then need its own copy of the rule to know when to warn, and two copies of a rule tend to drift apart.

Excluding team members outright is the obvious alternative, and I decide against it. It would switch the button off for players who can evolve today, and the tests drive this button in both the team flow and the tutorial flow, where the starting inventory may well be small. Putting team members last protects them whenever a spare exists and leaves a deliberate sacrifice possible. The player can also still lock a footballer, which removes it from the candidates as it does now.

A confirmation popup would be a stronger warning, but it needs new localised text and some way to continue after the player agrees, and both reach beyond this page. The slot text already carries a rich-text colour, so a third colour fits what is there. Since the file would now hold three colour values with distinct meanings, I give them names next to the other fields.

For the sort I use OrderBy on team membership and then ThenBy on level. False sorts before true, so footballers outside the team come first. Both calls are stable, which means copies that are equal on both counts keep their inventory order. Where team and level do not tell copies apart, and the footballer itself is not among them, the request is therefore the same as today, down to the order of the IDs. List.Sort gives no such guarantee, so I would have to invent a tie-breaker. System.Linq is part of the language's standard library, and I expect it to be imported here already.

The team rule considers only the team returned by GetSelectedTeamData, judged by IsInTeam. If a player can save several teams, a member of another one is treated as a spare, apart from its level. Ranking those too would need a way to reach every team, so I keep the rule to the selected team and state it that way in the comments.

The picks are worked out when the view is built and again when the request is made, instead of being stored in between. That keeps today's timing: a lock is read at the moment of sending, as it is now. The cost is a few extra passes over the inventory for each requirement, which is small for work done on page setup and on a button press. It does mean the colour and the request can differ if the team changes while the page is open, which is probably not possible from this screen.

The other results should hold still. The request keeps its comma-separated list of instance IDs, and the coin price depends on max_level and the required amount, not on which copies are chosen. The owned count still covers all usable copies and not just the picked ones, so 3/2 remains 3/2. TeamEvoPage sets footballerData right after adding the page, and nothing about that setter has to change.

Tests should pin the order first: a team member placed ahead of two spares must not be sent, and among spares the lowest level goes first. Next comes the forced case, where the count is yellow and the team member's ID is last in the list for that requirement. Then the self-match, which must give a red count and a disabled button. Finally, equal copies outside the team should go out in inventory order, which guards against swapping the stable sort for another one.

@@ -1,9 +1,11 @@
 /*
  * Shows the evolution screen for one footballer and sends the evolve request. Setting
  * footballerData loads the evolution-material inventory on first use and then rebuilds the view.
- * The view counts unlocked matching materials against each required amount, totals the coin price,
- * and enables the evolve button only when materials, level and coins all suffice. A button press
- * checks team cost for team members before CallEvoApi picks material instance IDs and posts them.
+ * The view counts usable materials (unlocked, matching, not the footballer itself) against each
+ * required amount, totals the coin price, and enables the evolve button only when materials, level
+ * and coins all suffice. Materials are spent in a fixed order, members of the selected team last
+ * and lower levels first; a slot that would still use up a team member is shown in yellow. A button
+ * press checks team cost for team members before CallEvoApi posts the picked instance IDs.
  * EvoCallback then opens an EvoPage subpage with the before and after data. The preview model
  * created by the rebuild is destroyed once the page has slid out.
  */
@@ -33,8 +35,9 @@
 
 	private FootballerData _footballerData;
 	/// <summary>
-	/// Fetched only on the first set of footballerData and reused afterwards; both UpdateContent
-	/// and CallEvoApi search it for materials.
+	/// Fetched only on the first set of footballerData and reused afterwards. It is searched only
+	/// through GetMaterialCandidates, so that UpdateContent and CallEvoApi agree on which
+	/// footballers are usable as materials.
 	/// </summary>
 	private List<FootballerData> _listEvoData;
 
@@ -57,6 +60,14 @@
 	private PreviewModelSetup _pmSetup;
 
 	/// <summary>
+	/// Rich text colours of the owned count in a material slot: enough spare materials, enough only
+	/// by using up a member of the selected team, and too few.
+	/// </summary>
+	private const string COLOR_ENOUGH = "#00FF00";
+	private const string COLOR_USES_TEAM_MEMBER = "#FFFF00";
+	private const string COLOR_NOT_ENOUGH = "#FF0000";
+
+	/// <summary>
 	/// Write-only. Fields assigned in Awake are used straight away by UpdateContent, so Awake must
 	/// have run before this is set.
 	/// </summary>
@@ -196,25 +207,13 @@
 
         List<int> materialList = new List<int>();
 
-        // For each required footballer ID, takes the first N unlocked matching instances from the
-        // material list, where N is the amount required, as UpdateContent counts them.
+        // For each required footballer ID, takes the most expendable instances. UpdateContent
+        // colours the slots by the same picks.
         foreach (var keyValue in _footballerData.evolutionResources)
         {
-            int index = 0;
-            foreach (var footballerData in _listEvoData)
+            foreach (var material in PickMaterials(keyValue.Key, keyValue.Value))
             {
-                if (footballerData.footballerID == keyValue.Key && !footballerData.isLock)
-                {
-                    if (index < keyValue.Value)
-                    {
-                        materialList.Add(footballerData.instanceID);
-                        index++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                materialList.Add(material.instanceID);
             }
         }
 
@@ -266,6 +265,55 @@
 		_rtBottomMenu.DOLocalMoveY(-_canvasScaler.referenceResolution.y, 0.5f).SetDelay(0f);
 	}
 
+	/// <summary>
+	/// All footballers that may be spent on the given footballer ID, the most expendable first:
+	/// those outside the selected team before its members, then lower levels before higher ones.
+	/// </summary>
+	private List<FootballerData> GetMaterialCandidates(int footballerID)
+	{
+		List<FootballerData> candidates = new List<FootballerData>();
+		foreach (var footballerData in _listEvoData)
+		{
+			// The footballer being evolved can never be its own material.
+			if (footballerData.footballerID == footballerID
+				&& !footballerData.isLock
+				&& footballerData.instanceID != _footballerData.instanceID)
+			{
+				candidates.Add(footballerData);
+			}
+		}
+
+		// false sorts before true, so team members come last. The sort is stable: candidates that
+		// are equal in both respects keep their inventory order.
+		TeamData teamData = Singleton<GameData>.Instance.userData.GetSelectedTeamData();
+		return candidates
+			.OrderBy(candidate => teamData.IsInTeam(candidate.instanceID))
+			.ThenBy(candidate => candidate.level)
+			.ToList();
+	}
+
+	/// <summary>
+	/// The footballers that an evolution spends on one requirement. Holds fewer than amount when
+	/// there are not enough candidates.
+	/// </summary>
+	private List<FootballerData> PickMaterials(int footballerID, int amount)
+	{
+		return GetMaterialCandidates(footballerID).Take(amount).ToList();
+	}
+
+	private bool HasTeamMember(List<FootballerData> footballers)
+	{
+		TeamData teamData = Singleton<GameData>.Instance.userData.GetSelectedTeamData();
+		foreach (var footballer in footballers)
+		{
+			if (teamData.IsInTeam(footballer.instanceID))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void UpdateContent()
 	{
 		_textName.text = _footballerData.name;
@@ -294,8 +342,6 @@
 		var materials = _footballerData.evolutionResources;
 		foreach (var keyValuePair in materials)
 		{
-			int currentSameTypeFootballer = 0;
-
 			Image imageMaterial = null;
 			foreach (var materialIcon in _listMaterialIcon)
 			{
@@ -315,29 +361,27 @@
                 imageMaterial.sprite = characterImg;
             }
 
-			// Counts only unlocked footballers with the required ID. CallEvoApi picks from this
-			// same set.
-			foreach (var footballerData in _listEvoData)
-			{
-				if (footballerData.footballerID == keyValuePair.Key && !footballerData.isLock)
-				{
-					currentSameTypeFootballer++;
-				}
-			}
+			// Counts every usable footballer with the required ID, not just the ones that would be
+			// spent. CallEvoApi picks from this same set.
+			int ownedAmount = GetMaterialCandidates(keyValuePair.Key).Count;
 
 			Text textAmount = imageMaterial.transform.Find("TextAmount").GetComponent<Text>();
 
-			// Example: 3 owned against 2 needed shows a green "3/2"; 1 owned against 2 needed
-			// shows a red "1/2" and disables evolution.
-			if (currentSameTypeFootballer >= keyValuePair.Value)
-			{
-				textAmount.text = "<color=#00FF00>" + currentSameTypeFootballer + "</color>/" + keyValuePair.Value;
-			}
-			else
-			{
-				textAmount.text = "<color=#FF0000>" + currentSameTypeFootballer + "</color>/" + keyValuePair.Value;
+			// Example: 3 owned against 2 needed shows "3/2" with a green 3, or a yellow 3 if two
+			// of them are in the selected team, because one of those would be used up; 1 owned
+			// against 2 needed shows "1/2" with a red 1 and disables evolution.
+			string amountColor = COLOR_ENOUGH;
+			if (ownedAmount < keyValuePair.Value)
+			{
+				amountColor = COLOR_NOT_ENOUGH;
 				isEvolutionEnable = false;
 			}
+			else if (HasTeamMember(PickMaterials(keyValuePair.Key, keyValuePair.Value)))
+			{
+				// Only a warning; the player may still choose to spend the team member.
+				amountColor = COLOR_USES_TEAM_MEMBER;
+			}
+			textAmount.text = "<color=" + amountColor + ">" + ownedAmount + "</color>/" + keyValuePair.Value;
 
 			// Each requirement adds 100 × max_level × amount. With max_level 40 and amounts 2 and
 			// 1, the total is 8000 + 4000 = 12000.
